When a workspace's storage URL is updated while it is open, the new address is stored but the live server connection keeps pointing at the old host until someone closes and reopens it. Closing has a related gap: a connection attempt still under way can finish after the close and leave a closed workspace connected.

An open workspace should move to the new server by itself when the host or port changes, and stay untouched when neither does. Once closing completes, no late attempt may leave a connection behind, even if closing then takes longer.

In this class, the connection to the storage server is only ever started from Open. Open awaits the vault and then starts TrySubscribingtoWorspaceConnection without awaiting it. That helper asks CheckIfConnectionExists for the entry kept under the workspace Name, and anything that is not Disconnected counts as good enough. Nothing there compares the entry with StorageApiUrl, so the address a connection was built for is forgotten as soon as it exists.

Update is where this bites. It assigns StorageApiUrl in memory, writes the row and returns. Suppose a workspace is opened with host alpha on port 443 and Update then hands it host beta on port 443. Under the present lines the property says beta, the row says beta, and the shared entry is still the one created with alpha's host and port. Calling Open again does not help, because the helper finds a live entry and returns true.

The second gap comes from the same un-awaited start. ConnectWorkspacesAsync is suspended in CreateConnectionForWorkspaceAsync while Close is free to run. Close asks the manager to remove the entry for this Name, which probably finds nothing if the attempt has not registered yet. The attempt then completes, logs "Connected", and the closed workspace owns a connection nobody will take down.

Both gaps have one cause: connects and disconnects are independent calls with no shared idea of what the workspace currently wants. If I only make Update disconnect and connect again, I add a third uncoordinated caller and make the race more likely. So I want two pieces of state, whether a connection is wanted and which URL the current one was made for, plus a gate that lets one connection change run at a time.

With that in place, TrySubscribingtoWorspaceConnection becomes a step that brings the entry in line with the workspace. It takes the gate, stops if no connection is wanted, keeps a live entry that already points at the current server, replaces one that points elsewhere, and connects when there is none. Open and Update can both call it, and repeated calls are harmless because each one looks at the state as it is when its turn comes.

For alpha to beta, the new flow is this. Update compares the old and new URL before assigning, sees different hosts, and starts the helper after the unit of work is disposed. The helper finds a live entry recorded for alpha, drops it, and ConnectWorkspacesAsync builds a new one with beta and 443. If Update arrives while the alpha attempt is still running, the helper waits, then finds an entry recorded for alpha and replaces it in the same way.

The comparison should look at host and port only, since those are the parts of the URL that ConnectionInfoProvider and CreateConnectionForWorkspaceAsync receive. Moving from one path to another on alpha, or changing only the label, must not interrupt a working connection. Uri.Compare with UriComponents.HostAndPort fits: it fills in default ports, so a switch from http to https counts as 80 against 443, and it accepts null and relative values without throwing.

ConnectWorkspacesAsync reads StorageApiUrl again after its await, for the log texts. Now that Update matters during an attempt, that is wrong twice over: the log could name beta for a connection made to alpha, and a URL set to null meanwhile would make the catch blocks fail themselves. Taking the URL once at the top fixes this, and the same local value is what gets recorded as the server of the new connection.

For Close, I clear the wanted state after the vault has closed and let DisconnectWorkspacesAsync wait for the gate. An attempt in progress finishes first and its entry is then removed; an attempt still queued sees that no connection is wanted and does nothing. The price is that Close can take as long as the running attempt. I accept that, because the alternative, letting the late attempt clean up after itself, could tear down the connection of a workspace that has been reopened in between.

The gate must not be taken twice by the same flow, since SemaphoreSlim is not reentrant. The replacement path already holds it, so the actual removal moves into a private method without the gate, and the protected DisconnectWorkspacesAsync wraps that method. ConnectWorkspacesAsync keeps its signature and runs inside the gate when the helper calls it. A derived class calling it directly would still be outside the gate, as it is today.

Removal swallows its own errors, so the replacement path cannot assume it worked. After dropping, I look again: if a live entry is still there, I log an error and stop instead of creating a second connection under the same Name. The recorded URL is cleared only after a successful removal, so a later Open still recognises the entry as belonging to the old server and tries again.

Some smaller cases need a decision. A live entry that this instance did not create has no recorded URL, so I take it to serve the URL the workspace has at that moment, which matches today's reuse on Open. If Update sets a URL to null or one without a host, the old connection is dropped and ConnectWorkspacesAsync logs its existing error and returns false. Update already changes memory even when the database write fails, and the connection follows memory.

Dispose also clears the wanted state, so an Update on a disposed workspace does not bring a connection back. It still does not disconnect by itself; that remains the job of Close. I leave the semaphore undisposed on purpose: an attempt may still have to release it, and it holds no wait handle unless AvailableWaitHandle is used. The factory goes through the static Create, whose arguments and result are not involved here.

A test should use a fake connection manager whose create call can be held open. It should pin down that Update from alpha to beta after Open gives one removal and one create with beta, that a path-only or label-only Update gives neither, and that Update on a workspace never opened creates nothing. Another should hold the create call, start Close, release the call, and assert that no entry remains once Close completes. The last one should make removal fail and check that no second create follows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Acl = Client.Workspace.Acl;
@@ -56,6 +57,21 @@
         protected readonly AccessControlPath.IRelativePathFactory relativePathFactory;
         protected readonly ClientWorkspaceManager.IWorkspaceConnectionManager workspaceConnectionManager;
         protected readonly ClientUnitOfWork.Factory.IClientWorkspaceUnitOfWorkFacory clientUnitOfWorkFacory;
+
+        /// <summary>
+        /// Lets only one connect, replace or disconnect run at a time. It is not disposed with the
+        /// workspace, because an attempt that is still running has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True from a successful Open until Close or Dispose. Attempts that get their turn after
+        /// that do nothing.
+        /// </summary>
+        private volatile bool connectionWanted = false;
+        /// <summary>
+        /// The storage URL the current connection was made for, or null when there is none.
+        /// </summary>
+        private Uri connectedServerUrl;
 
         public Uri WebDAVUrl { get; private set; }
         public Uri StorageApiUrl { get;  private set; }
@@ -132,6 +148,9 @@
                 throw new InvalidOperationException(); 
             }
 
+            // From here on the connection follows StorageApiUrl, also when Update changes it.
+            this.connectionWanted = true;
+
             // Failures inside this helper are logged and turned into a false result rather than
             // thrown, so a missing server connection does not make Open fail.
             TrySubscribingtoWorspaceConnection();                        
@@ -158,6 +177,10 @@
                 await this.vault.Close();
             }
 
+            // Attempts still waiting for their turn give up; one already running is waited for
+            // below, so that its connection is removed as well.
+            this.connectionWanted = false;
+
             // Runs even when no vault is attached, so the connection-manager entry for this Name
             // is always asked to go.
             await DisconnectWorkspacesAsync();            
@@ -174,6 +197,8 @@
         protected override void Dispose(bool disposing)
         {
             if (this.disposed) { return; }
+            // A disposed workspace must not be reconnected by a later Update.
+            this.connectionWanted = false;
             // Only the managed vault is released when called from Dispose(); either way the flag
             // is set and the base class is disposed.
             if (disposing)
@@ -192,10 +217,11 @@
         /// Creates the connection first, then reads its status so that an entry that ended up
         /// disconnected is removed from the manager.
         /// </summary>
-        private async Task ConnectAndSubscribe()
-        {
-            await ConnectWorkspacesAsync();
-            CheckIfConnectionExists();
+        private async Task<bool> ConnectAndSubscribe()
+        {
+            var connected = await ConnectWorkspacesAsync();
+            // The status is read even after a failed attempt, so a dead entry is removed too.
+            return HasLiveConnection() && connected;
         }
 
         protected virtual ClientUnitOfWork.IClientRoamingWorkspaceUnitOfWork GetRoaningWorkspaceUnitOfWork()
@@ -224,49 +250,98 @@
             return connectionObject.Status;
         }
         /// <summary>
-        /// Returns true when a usable connection already exists, or after a connection attempt
-        /// finishes; returns false only when something throws along the way.
+        /// Returns true when the manager holds an entry for this Name that is not disconnected; a
+        /// missing entry and a disconnected one both give false.
+        /// </summary>
+        private bool HasLiveConnection()
+        {
+            try
+            {
+                return CheckIfConnectionExists() != Connection.ConnectionStatus.Disconnected;
+            }
+            catch (AuthenticatedConnection.ConnectionNotFoundProviderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares host and port only, the parts of the URL that a connection is made from. Two
+        /// null URLs count as the same server.
+        /// </summary>
+        private static bool PointsToSameServer(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.HostAndPort, UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Brings the shared connection in line with this workspace: keeps a live connection to the
+        /// current server, replaces one to another server and creates a missing one. Returns true
+        /// when a usable connection exists afterwards, and false when none is wanted any more or
+        /// the attempt fails.
         /// </summary>
         private async Task<bool> TrySubscribingtoWorspaceConnection()
         {
+            await this.connectionGate.WaitAsync();
             try
             {
-                try
-                {
-                    var connection = CheckIfConnectionExists();
-                    if(connection== Connection.ConnectionStatus.Disconnected)
-                    {
-                        // Turning the disconnected status into this exception sends it down the
-                        // same create-and-subscribe path as a connection that was not found.
-                        throw new AuthenticatedConnection.ConnectionNotFoundProviderException("Disconnected");
+                // The workspace may have been closed while this call waited for its turn.
+                if (!this.connectionWanted)
+                {
+                    return false;
+                }
+
+                if (HasLiveConnection())
+                {
+                    // An entry that this instance did not create is taken to serve the URL the
+                    // workspace has now.
+                    if (this.connectedServerUrl == null)
+                    {
+                        this.connectedServerUrl = this.StorageApiUrl;
+                    }
+
+                    if (PointsToSameServer(this.connectedServerUrl, this.StorageApiUrl))
+                    {
+                        return true;
                     }                  
-                    return true;
-                }
-                catch (AuthenticatedConnection.ConnectionNotFoundProviderException)
-                {
-                    this.applicationLog.Debug("Connection for worskspace " + this.Name + " does not exist create and subscribe");
-                    // ConnectAndSubscribe reports failure through ConnectWorkspacesAsync's false
-                    // result rather than by throwing, so this branch returns true even when the
-                    // connection could not be made.
-                    await this.ConnectAndSubscribe();
-                    return true;
-                }
+
+                    this.applicationLog.Debug("Storage server of workspace " + this.Name + " changed, replace connection");
+                    await this.DropConnectionAsync();
+                    // A failed removal is only logged, so look again before connecting under the
+                    // same Name. connectedServerUrl is still set then, and a later call retries.
+                    if (HasLiveConnection())
+                    {
+                        this.applicationLog.Error("Connection of workspace " + this.Name + " to its previous server could not be removed");
+                        return false;
+                    }
+                }
+
+                this.applicationLog.Debug("Connection for worskspace " + this.Name + " does not exist create and subscribe");
+                return await this.ConnectAndSubscribe();
             }
             catch (Exception)
             {
                 this.applicationLog.Debug("Failed to connect and subscribe " + this.Name);
                 return false;
             }
+            finally
+            {
+                this.connectionGate.Release();
+            }
         }
               
 
         protected async Task<bool> ConnectWorkspacesAsync ()
         {
+            // Update can change the property while the attempt is running, so the whole attempt
+            // works with the URL it started with.
+            var storageApiUrl = this.StorageApiUrl;
             try
             {
                 // A URL without a host returns false without contacting the connection manager; a
                 // null StorageApiUrl takes the same path.
-                if (StorageApiUrl == null || string.IsNullOrEmpty(this.StorageApiUrl.Host))
+                if (storageApiUrl == null || string.IsNullOrEmpty(storageApiUrl.Host))
                 {
                     this.applicationLog.Error("Storage API host null or empty");
                     return false;
@@ -277,7 +352,7 @@
                 // the host and port come from StorageApiUrl, and the third argument is passed as
                 // true.
                 var authInfoProvider = new ClientConnection.Provider.AuthInfoProvider(this.accounts, 60000);
-                var connectionInfo = new AuthenticatedConnection.Providers.ConnectionInfoProvider(this.StorageApiUrl.Host.ToString(), this.StorageApiUrl.Port, true);
+                var connectionInfo = new AuthenticatedConnection.Providers.ConnectionInfoProvider(storageApiUrl.Host.ToString(), storageApiUrl.Port, true);
                 var workspaceConnProviders = new ClientWorkspaceManager.WorkspaceConnectionProviders
                 {
                     AuthInfoProvider = authInfoProvider,
@@ -292,26 +367,46 @@
                     // The connection is registered under Name, the same key that
                     // CheckIfConnectionExists and the disconnect path use.
                     await this.workspaceConnectionManager.CreateConnectionForWorkspaceAsync(this.Name, pathPermissions,
-                      StorageApiUrl.Host.ToString(), workspaceConnProviders, 30);
-                    this.applicationLog.Info("Connected " + this.ToString() + " to " + this.StorageApiUrl.Host);
+                      storageApiUrl.Host.ToString(), workspaceConnProviders, 30);
+                    // Remembered so that a later change of the URL can be told from this server.
+                    this.connectedServerUrl = storageApiUrl;
+                    this.applicationLog.Info("Connected " + this.ToString() + " to " + storageApiUrl.Host);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    applicationLog.Error("Connecting " + this.ToString() + " to " + this.StorageApiUrl.Host + 
+                    applicationLog.Error("Connecting " + this.ToString() + " to " + storageApiUrl.Host +
                         " failed", e);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                applicationLog.Error("Connecting " + this.ToString() + " to " + this.StorageApiUrl.Host + 
+                applicationLog.Error("Connecting " + this.ToString() + " to " + storageApiUrl.Host +
                     " failed", e);
                 return false;
             }
         }
 
         protected async Task DisconnectWorkspacesAsync()
+        {
+            // Waits for a connection attempt in progress, so that its entry is removed here instead
+            // of being registered after the disconnect.
+            await this.connectionGate.WaitAsync();
+            try
+            {
+                await this.DropConnectionAsync();
+            }
+            finally
+            {
+                this.connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection without taking connectionGate; the caller must already hold it.
+        /// </summary>
+        private async Task DropConnectionAsync()
         {
             this.applicationLog.Debug("Disconnect " + this.Name);
             this.accounts.GetPathPermissionsForWorkspace(this.Name);
@@ -322,6 +417,7 @@
                 // Errors are logged and swallowed, so Close and Remove continue even when the
                 // disconnect fails.
                 await this.workspaceConnectionManager.RemoveConnectionForWorkspaceAsync(this.Name);
+                this.connectedServerUrl = null;
                 this.applicationLog.Info("Disconnect " + this.ToString() + " from " + base.ServerHostName);
             }
             catch (System.Exception e)
@@ -475,6 +571,9 @@
 
         public void Update(string label, Uri storageApiUrl, bool onlyAllowTeamMembers)
         {
+            // Compared before the property is overwritten below.
+            var serverChanged = !PointsToSameServer(this.StorageApiUrl, storageApiUrl);
+
             using (ClientUnitOfWork.IClientRoamingWorkspaceUnitOfWork uow = this.GetRoaningWorkspaceUnitOfWork())
             {
                 try
@@ -503,6 +602,13 @@
                                   string.Format("to [Label:{0} StorageUrl:{1} onllyAllowTeamMembers:{2}]", label,storageApiUrl != null ? storageApiUrl.ToString() : "NULL" , onlyAllowTeamMembers)
                                   );
                 }
+            }
+
+            // As in Open, the connection work is started but not waited for. It follows the
+            // in-memory URL and does nothing when the workspace is not open.
+            if (serverChanged)
+            {
+                TrySubscribingtoWorspaceConnection();
             }
         }
 
